In developer mode the tool strip panel's context menu offers a properties dialog and one general dump of the control. Neither is devoted to how the strips are laid out. When a strip wraps onto a second row, a button slips into the overflow, or the panel outgrows the height its hosts reserve for it, the developer has to work that out by hand.

Please add a developer-only menu entry that opens a text report of the panel's current layout: its size against the assumed height, its rows, and the strips and items in them. The existing dump must stay as it is.

The developer menu on this panel has two entries today. One opens the properties dialog, the other runs OnClickDump, which creates an ExtDesk_Card_Dump, prepares it, fills its rich text box from ExtDesk_Control.GetDump and launches it modelessly. That is the only text view of the panel, and it comes from a helper that takes a context, a control and a label. It is probably a general routine for many kinds of control, so I treat it as such and do not count on it for row information.

What makes this control different from an ordinary panel is its rows. A ToolStripPanel sorts its strips into ToolStripPanelRow objects, and each strip in turn decides which items fit and which go to the overflow. When a screen looks wrong, the questions are which row a strip is in, how tall the rows are, and which items did not fit. Nothing in the menu is aimed at those questions.

There is a second reason for reporting this here. The class carries AssumedHeight and AssumedHeight_Static, both 27, and other screens use the static one as a fixed height: one card sets a panel's Height to it and the tab panel adds it into its vertical positions. That holds while the strips fit in 27 pixels. As soon as they need a second row, the assumption and the real height part ways, and these lines offer no direct comparison of the two.

I want a separate menu entry instead of extra text at the end of the existing dump. Appending would change what the current entry prints, and a long property listing is a poor place to look for a few layout lines. Teaching GetDump about rows is the other option, but that puts knowledge of this one control into a shared helper. The rows, the strips and the assumed height are all reachable from the panel itself, so the report belongs here.

Both entries need the same dialog, with the same title pattern and the same Prepare call before ctlDump is written. I therefore move the creation into a small private CreateDumpDialog that takes the last part of the title. The existing handler passes "Dump", so a panel whose Text is "Main" still gets the title Toolstrippanel "Main" Dump. The new handler passes "Layout Dump" and gets Toolstrippanel "Main" Layout Dump. The helper returns the dialog without text, which keeps the present order in OnClickDump: Prepare first, then GetDump, then the modeless launch.

The report itself is GetLayoutDump, a public method returning a string. Keeping it apart from the click handler means it can be checked without opening a dialog, and a developer can call it from a debugger. It reads Rows and Controls at the moment of the call and stores nothing on the panel, so it cannot go stale between calls. The open dialog is a snapshot, of course, and a second click is needed after a resize.

Take a horizontal panel, 400 wide and 54 high, with two rows of 27. With the present lines the menu gives the properties dialog or the GetDump text, and no entry is dedicated to rows. With the new lines the layout report contains "Size: 400 x 54", then "Assumed height: 27, difference: 27", then "Rows: 2", followed by a block for each row. The first block starts with Row 0 {X=0,Y=0,Width=400,Height=27} if the row begins at the top left corner. The difference of 27 is exactly the space a host loses if it reserved the assumed height.

For a panel 27 high with one row, the difference line reads 0. If an item on that row's strip has been moved to the overflow, its line ends with "placement: Overflow", whereas an item shown on the strip ends with "placement: Main". I print Available as well, because an item that is switched off and an item that ran out of room look the same on screen but have different causes.

Orientation matters for the height comparison. In a vertical panel the rows stack sideways and Height is simply the length of the edge the panel sits on, so subtracting 27 from it would produce a meaningless number. I leave that line out unless the orientation is horizontal. The comparison uses the instance field AssumedHeight, not the static one, so a panel that has been given its own assumed height is measured against that value.

A strip can be among the panel's Controls without belonging to a row, for instance before the panel has performed its layout. If the report walked only the rows, such a strip would vanish from it, which is the very case where a developer would be hunting for it. I collect the strips met while walking the rows and then list any remaining child under a "Not in a row" heading. A ToolStripPanel accepts only ToolStrip children, so iterating both collections as ToolStrip is safe, and a panel with no rows and no strips just ends after "Rows: 0".

Strips are labelled by Name, which is probably empty for many of them. That is acceptable because each strip line also carries its bounds, and the item lines beneath it give type and text, which together identify the strip. I use the standard string form of the rectangles for rows, strips and items so that they can be compared directly. Item bounds are relative to the strip and strip bounds to the panel, and I note that in the comment because it is easy to misread.

The entry is created inside the same context.global.Developer check as the others, directly after the existing dump entry, so outside developer mode the menu remains the empty strip it is now. The import list grows by the generic collections and text namespaces, both from the standard library. The comment at the top of the file mentions a single dump dialog, which would no longer be true, so it has to say two. The height fields also deserve a comment, since the report now gives the instance value a use that is not obvious from its name.

A test should pin down the text for a panel with known strips: the difference line for a horizontal panel, its absence for a vertical one, and the row count matching Rows.Length. It should also check that every strip appears exactly once, whether it is in a row or not, and that a narrow panel marks at least one item as overflowed. By hand I would confirm that the old entry still opens with its old title and text, and that both dialogs can stay open side by side, as they are modeless.

@@ -1,9 +1,12 @@
 /*
  * A ToolStripPanel that keeps an ExtDesk_Control_Extension in its base Tag and exposes Tag through
  * it. It adds ExtDesk_ToolStrip children via AddToolStrip. In developer mode it attaches a context
- * menu with a properties dialog and a dump dialog. Disposal deregisters the extension.
+ * menu with a properties dialog and two dump dialogs, one for the control and one for the layout of
+ * its rows and strips. Disposal deregisters the extension.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 
 namespace ExtDeskNet
@@ -40,6 +43,10 @@
             }
         }
 
+        /// <summary>
+        /// Height that layouts may reserve before the panel is laid out. GetLayoutDump compares the
+        /// live Height with the instance value.
+        /// </summary>
         public static int AssumedHeight_Static = 27;
         public int AssumedHeight = 27;
 
@@ -84,6 +91,8 @@
                 extdesk_contextmenustrip.CreateDivider();
                 extdesk_contextmenustrip.CreateMenuItem("[Internal] Dump", null,
                                 new EventHandler(OnClickDump));
+                extdesk_contextmenustrip.CreateMenuItem("[Internal] Layout Dump", null,
+                                new EventHandler(OnClickLayoutDump));
             }
 
             return extdesk_contextmenustrip;
@@ -110,14 +119,33 @@
         /// </summary>
         protected void OnClickDump(object sender, EventArgs evArgs)
         {
-            ExtDesk_Card_Dump explorer_dialog = new ExtDesk_Card_Dump(context)
-            {
-                Text = "Toolstrippanel \"" + Text + "\" Dump"
-            };
-
-            explorer_dialog.Prepare();
+            ExtDesk_Card_Dump explorer_dialog = CreateDumpDialog("Dump");
             explorer_dialog.ctlDump.richtextbox.Text = ExtDesk_Control.GetDump(context, this, "toolstrippanel");
             explorer_dialog.LaunchAsModelessDialog(TopLevelControl);
+        }
+
+        /// <summary>
+        /// Shows a snapshot of the layout. The open dialog does not follow later changes.
+        /// </summary>
+        protected void OnClickLayoutDump(object sender, EventArgs evArgs)
+        {
+            ExtDesk_Card_Dump explorer_dialog = CreateDumpDialog("Layout Dump");
+            explorer_dialog.ctlDump.richtextbox.Text = GetLayoutDump();
+            explorer_dialog.LaunchAsModelessDialog(TopLevelControl);
+        }
+
+        /// <summary>
+        /// Returns a prepared dialog, so the caller can write ctlDump at once.
+        /// </summary>
+        private ExtDesk_Card_Dump CreateDumpDialog(string kind)
+        {
+            ExtDesk_Card_Dump explorer_dialog = new ExtDesk_Card_Dump(context)
+            {
+                Text = "Toolstrippanel \"" + Text + "\" " + kind
+            };
+
+            explorer_dialog.Prepare();
+            return explorer_dialog;
         }
 
         /// <summary>
@@ -131,6 +159,66 @@
             compact_property_grid.FreeResources();
         }
 
+        /// <summary>
+        /// Describes the rows, strips and items as they are at the moment of the call. The assumed
+        /// height is compared only for a horizontal panel, because the rows of a vertical panel
+        /// stack sideways.
+        /// </summary>
+        public string GetLayoutDump()
+        {
+            StringBuilder dump = new StringBuilder();
+            List<ToolStrip> placed = new List<ToolStrip>();
+            ToolStripPanelRow[] rows = Rows;
+
+            dump.AppendLine("Orientation: " + Orientation + ", dock: " + Dock);
+            dump.AppendLine("Size: " + Width + " x " + Height);
+
+            if (Orientation == Orientation.Horizontal)
+            {
+                dump.AppendLine("Assumed height: " + AssumedHeight + ", difference: " + (Height - AssumedHeight));
+            }
+
+            dump.AppendLine("Rows: " + rows.Length);
+
+            for (int i = 0; i < rows.Length; i++)
+            {
+                dump.AppendLine();
+                dump.AppendLine("Row " + i + " " + rows[i].Bounds);
+
+                foreach (ToolStrip toolstrip in rows[i].Controls)
+                {
+                    AppendStripLayout(dump, toolstrip);
+                    placed.Add(toolstrip);
+                }
+            }
+
+            foreach (ToolStrip toolstrip in Controls)
+            {
+                if (!placed.Contains(toolstrip))
+                {
+                    dump.AppendLine();
+                    dump.AppendLine("Not in a row");
+                    AppendStripLayout(dump, toolstrip);
+                }
+            }
+
+            return dump.ToString();
+        }
+
+        /// <summary>
+        /// Strip bounds are relative to the panel, item bounds are relative to the strip.
+        /// </summary>
+        private static void AppendStripLayout(StringBuilder dump, ToolStrip toolstrip)
+        {
+            dump.AppendLine("  Strip \"" + toolstrip.Name + "\" " + toolstrip.Bounds + ", visible: " + toolstrip.Visible);
+
+            foreach (ToolStripItem item in toolstrip.Items)
+            {
+                dump.AppendLine("    " + item.GetType().Name + " \"" + item.Text + "\" " + item.Bounds
+                                + ", available: " + item.Available + ", placement: " + item.Placement);
+            }
+        }
+
         public void SetupContextMenu()
         {
             if (context.global.Developer)
